The optimal and minimum sizes offered for ribbon windows are fixed at 1280 by 720 and 1240 by 680, whatever the display. On a small laptop, or with high scaling, the usable area of the screen can be smaller than even the minimum, so a window that follows these values cannot fit and part of it stays out of reach. Both pairs of sizes should take the usable area of the primary display into account. On displays with enough room the values must stay exactly as they are, and the minimum should remain 40 below the optimal size.

The ribbon window sizes are plain literals today. LargeurOptimaleRibbonWindows is 1280 and HauteurOptimaleRibbonWindows is 720, and the two minimum fields subtract 2.0 * 20 from them, which gives 1240 and 680. Nothing in those four initializers asks how much room the display has. WPF sizes are in device-independent units, so a physically large panel with strong scaling can offer fewer units than a modest unscaled one.

Take a full HD panel at 175 percent scaling. It is about 1097 units wide and 617 high, and a taskbar of 48 units leaves a work area of roughly 1097 by 569. The present lines still give 1280 by 720 and a minimum of 1240 by 680. The minimum is the worse half of the problem: a window that takes it as its lower bound, which is probably how it is used, cannot be shrunk by the user until it fits.

The cure is to limit the optimal size to the work area and let the minimum follow from it as it already does. With the same display the new lines give about 1097 by 569 as the optimal size and 1057 by 529 as the minimum. With a work area of 1920 by 1040 they give 1280, 720, 1240 and 680, the same as now. Each axis is handled separately, so a work area of 1280 by 680 keeps the widths and only brings the heights down to 680 and 640.

I could limit only the minimum sizes and leave 1280 by 720 alone, but a window opened at the optimal size would still overflow the screen. I could also turn the fields into properties that read the display on every access. That would follow a resolution change, but it would also let two reads disagree within one session, and these members are static readonly fields set once. Keeping them as fields with the same names and types means that whatever reads them needs no change. The price is that a change of resolution or scaling is only taken into account at the next start, and the comments should say so.

SystemParameters.WorkArea is the right source because it leaves out the taskbar and is expressed in the same units as window sizes. PrimaryScreenWidth and PrimaryScreenHeight would count the taskbar as free space. WorkArea describes the primary display only, so a window meant for a larger secondary screen may start smaller than it could. I accept that, since neither value is an upper bound and such a window can still be enlarged.

One edge needs care. The minimum is the optimal size minus 40, so a work area that reads as zero would produce an optimal size of 0 and a minimum of -40, which WPF refuses for a minimum width or height. When the space reported is no larger than the two margins together, I treat the reading as unusable and keep the ideal size. At exactly 40 the result is therefore 1280 for the width, and just above 40 the minimum is still positive.

Declaration order still matters. The minimum fields read the optimal ones, so they have to stay below them, and the existing warning about reading 0 and giving -40 remains true. Its arithmetic, however, now holds only for a display with enough room, so that wording has to change. The ideal sizes and the margin of 20 become constants, which are fixed at compile time and add no new ordering trap. The margin gets a name because both the subtraction and the check for an unusable reading depend on it.

A test cannot choose the work area of the machine it runs on, so it should pin down relations instead of literals. With a usable work area, each optimal size equals the smaller of the ideal size and the matching work area dimension. Each minimum is 40 below its optimal size and above zero. On a machine with a large display, the four familiar numbers can be checked directly as well.

@@ -1,7 +1,9 @@
 /*
  * Shared numbers, flags, thicknesses, font families and small arrays for the view layer. They are
- * held as static readonly fields that the static initializer sets in declaration order.
+ * held as static readonly fields that the static initializer sets in declaration order. The ribbon
+ * window sizes also depend on the work area of the primary display, which is read once at that time.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -9,6 +11,14 @@
 {
     public static class Valeurs
     {
+        /// <summary>
+        /// Size of a ribbon window on a display with enough room, and the margin per side that
+        /// separates the optimal size from the minimum one. All are in device-independent units.
+        /// </summary>
+        private const double LargeurIdealeRibbonWindows = 1280;
+        private const double HauteurIdealeRibbonWindows = 720;
+        private const double MargeRibbonWindows = 20;
+
         public static readonly int ZeroInt = 0;
         public static readonly int UnInt = 1;
         public static readonly int DeuxInt = 2;
@@ -36,14 +46,21 @@
         public static readonly Thickness PaddingConteneursEditables = new(8, 1, 8, 1);
         public static readonly Thickness PaddingNumericUpDown = new(2, 1, 2, 1);
 
-        public static readonly double LargeurOptimaleRibbonWindows = 1280;
-        public static readonly double HauteurOptimaleRibbonWindows = 720;
         /// <summary>
-        /// These are computed from the optimal sizes, so they must stay below them: 1280 - 2.0 * 20
-        /// = 1240 and 720 - 40 = 680. Moved above, they would read 0 and give -40.
+        /// 1280 by 720, or less when the work area of the primary display is smaller. A later change
+        /// of resolution or scaling is only taken into account at the next start.
         /// </summary>
-        public static readonly double LargeurMiniRibbonWindows = LargeurOptimaleRibbonWindows - 2.0 * 20;
-        public static readonly double HauteurMiniRibbonWindows = HauteurOptimaleRibbonWindows - 2.0 * 20;
+        public static readonly double LargeurOptimaleRibbonWindows =
+            LimiterAEspace(LargeurIdealeRibbonWindows, SystemParameters.WorkArea.Width);
+        public static readonly double HauteurOptimaleRibbonWindows =
+            LimiterAEspace(HauteurIdealeRibbonWindows, SystemParameters.WorkArea.Height);
+        /// <summary>
+        /// These are computed from the optimal sizes, so they must stay below them. With enough room
+        /// they are 1280 - 2.0 * 20 = 1240 and 720 - 40 = 680. Moved above, they would read 0 and
+        /// give -40.
+        /// </summary>
+        public static readonly double LargeurMiniRibbonWindows = LargeurOptimaleRibbonWindows - 2.0 * MargeRibbonWindows;
+        public static readonly double HauteurMiniRibbonWindows = HauteurOptimaleRibbonWindows - 2.0 * MargeRibbonWindows;
 
         public static readonly FontFamily FontFamily = new("Inter");
         public static readonly FontFamily FontFamilyCenter = new("Inter Zero");
@@ -76,5 +93,20 @@
         public static readonly Thickness[] Thicknesses10Bot0 = new Thickness[] { new(0, 0, 0, 10), new(0, 0, 0, 0) };
 
         public static readonly string Empty = string.Empty;
+
+        /// <summary>
+        /// Returns the ideal size, reduced to the available space when that is smaller. A space that
+        /// does not exceed the two margins is not a usable reading: the ideal size is then kept, so
+        /// that the minimum sizes stay positive.
+        /// </summary>
+        private static double LimiterAEspace(double tailleIdeale, double espaceDisponible)
+        {
+            if (espaceDisponible <= 2.0 * MargeRibbonWindows)
+            {
+                return tailleIdeale;
+            }
+
+            return Math.Min(tailleIdeale, espaceDisponible);
+        }
     }
 }
